The membership expiry window decides whether to show the payment button only once, when it opens. If a pay URL is configured while the window is open, the user never gets a button. If the URL is removed, the button stays and clicking it silently does nothing. The button should follow the current settings when the user returns to the open window, and a click that finds no URL should not leave a dead button behind. MCMemberPayUrl must still win over MemberPayUrl, and what the window shows when it first opens must not change.

The constructor fills in the three text boxes and then looks for a pay URL. It reads MCMemberPayUrl, and if that is not an empty string it makes btn_open visible. Otherwise it reads MemberPayUrl and does the same. If both are empty it leaves the button alone, so the button keeps whatever state the XAML gave it. Nothing in that block ever sets the button to anything other than Visible, and the result of the lookup is a local variable that is then forgotten.

The click handler works from a different moment in time. It reads the same two settings again, in the same order, and starts whichever URL it finds. So the address is fresh at every click, while the decision to offer the button is as old as the window. That mismatch is the cause of the problem: a reminder can sit open for a long time, and the two halves of the same feature can then disagree.

Take a window that opens with both settings empty. Today the button stays in its XAML state, and if MemberPayUrl later gets a value, nothing looks at it again, because the only other lookup sits behind a click on a button that is not on offer. With the new behaviour the next activation reads MCMemberPayUrl as empty, falls through to MemberPayUrl, finds the value and makes the button visible. A click then opens that same value.

The opposite case starts with a value in MCMemberPayUrl, so the button is visible, and both settings are emptied afterwards. Today the button stays visible, and a click reads an empty string twice and ends without starting anything or telling the user. With the change the next activation puts the button back to its unset state. If the window has stayed active the whole time, the click itself finds the empty result, puts the button back and starts nothing.

Activation is the right moment for the repeat lookup. The settings probably change somewhere else in the program, so the user is likely to be in another window when it happens and to come back to this one afterwards. A timer would also keep the button current in the background, but it would read settings over and over for a window nobody is using, and it would need stopping on close. A message from whatever writes the settings would be more immediate, but it needs a sender outside this window, and I have no reason to believe one exists.

The window also queues its own activation once it has loaded, so the first repeat will probably come right after opening. That is harmless: unless the settings have changed in between, the lookup gives the same answer and the button already has the right state. I write the property only when the value differs, so an unchanged answer does not touch the button at all. This also means that a window opened with no URL leaves the XAML state untouched in the constructor, as it does now.

Going back to the unset state needs some care. I could set Collapsed or Hidden outright, but the constructor only relies on the button starting in its XAML state, and those two values lay out differently. So I remember the button's visibility before the first lookup and use that value whenever no URL is found. A layout that reserves space for the button keeps doing so, and one that collapses it keeps that too. The field is set once in the constructor and can be readonly.

The lookup would now be needed in three places: at opening, on activation and on a click. A third copy of the nested condition would make it easy for the order of the settings to drift, so one private method returns the URL, trying MCMemberPayUrl first and MemberPayUrl only when the first is an empty string. The comparison stays against an empty string, exactly as it is now, and I do not tighten it to a null or whitespace test, since that would alter which values count as configured. A second small method applies the result to the button.

On a click I read the URL once, update the button from it, and start the process only if the URL is not empty. Using the one value for both steps means the button and the launch cannot disagree within a click. If MCMemberPayUrl is emptied while MemberPayUrl still has a value, the button stays visible and the click opens the second one, as it does today.

Errors follow the pattern already used here. The activation handler catches, logs and leaves the button in its last state, because a failed settings read should not disturb a window the user is merely switching to. The constructor call has no catch of its own, so an exception there still reaches whoever creates the window, as it does now. The click handler keeps its existing catch around both the lookup and the launch.

The constructor keeps its signature, so MainContent, which creates the window with a login id, an expiry text and the days left, needs no change. The class comment does need one, since it says that only the click handler repeats the lookup. The comment on the click handler should also mention that a missing URL takes the button away. There is one limit: while the window is visible but inactive, the button can still be out of date until the user returns to it.

A test should pin down the transitions rather than just the opening state: empty to configured and configured to empty, each followed by an activation. It should also check that the first setting wins when both have values, that the second is used when only it has one, and that a click with both empty starts no process and restores the initial visibility. Opening with no URL should leave the button exactly as the XAML defines it.

@@ -1,9 +1,10 @@
 /*
  * Tells the user that a membership is about to run out, showing the id, expiry text and days left
  * passed to the constructor. A payment button is shown only when a pay URL is configured. The
- * MCMemberPayUrl setting is tried first and MemberPayUrl after it, and the click handler repeats
- * the same lookup to open the link. Once loaded, the window queues its own activation so it comes
- * to the front.
+ * MCMemberPayUrl setting is tried first and MemberPayUrl after it. The lookup is repeated on
+ * every activation and on a click, so the button appears or goes away when the settings change
+ * while the window is open. Once loaded, the window queues its own activation so it comes to the
+ * front.
  */
 using I4Framework;
 using System;
@@ -23,6 +24,11 @@
     public partial class MemberExpireWindow : Window
     {
         /// <summary>
+        /// Visibility of the payment button as set in XAML, used whenever no pay URL is configured.
+        /// </summary>
+        private readonly Visibility payButtonUnsetVisibility;
+
+        /// <summary>
         /// All three values are only displayed; leftDay is shown as plain text with no formatting.
         /// </summary>
         public MemberExpireWindow(String id, string expire, int leftDay)
@@ -34,21 +40,15 @@
                 Style = I4Framework.Func.GetResource("BlackWindow") as Style;
             }
             this.Loaded += MemberExpireWindow_Loaded;
+            this.Activated += MemberExpireWindow_Activated;
             textBox_id.Text = id;
             textBox_expire.Text = expire;
             textBox_lefDay.Text = leftDay.ToString();
 
-            // The button starts in the state set in XAML and is made visible here if either
-            // setting is non-empty.
-            string url = I4Framework.Func.GetAppGlobalPermanentData("MCMemberPayUrl", "", false);
-            if (url != "")
-                btn_open.Visibility = Visibility.Visible;
-            else
-            {
-                url = I4Framework.Func.GetAppGlobalPermanentData("MemberPayUrl", "", false);
-                if (url != "")
-                    btn_open.Visibility = Visibility.Visible;
-            }
+            // The button starts in the state set in XAML, which is remembered before the first
+            // lookup, and is made visible here if either setting is non-empty.
+            payButtonUnsetVisibility = btn_open.Visibility;
+            UpdatePayButton(GetPayUrl());
         }
 
         /// <summary>
@@ -76,6 +76,44 @@
             {
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Looks the settings up again when the user comes back to the window, so the payment
+        /// button matches them; a failure is logged and the button stays as it is.
+        /// </summary>
+        private void MemberExpireWindow_Activated(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdatePayButton(GetPayUrl());
+            }
+            catch (Exception ex)
+            {
+                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Returns the MCMemberPayUrl setting, or MemberPayUrl when the first one is empty; the
+        /// result is an empty string when neither is configured.
+        /// </summary>
+        private string GetPayUrl()
+        {
+            string url = I4Framework.Func.GetAppGlobalPermanentData("MCMemberPayUrl", "", false);
+            if (url == "")
+                url = I4Framework.Func.GetAppGlobalPermanentData("MemberPayUrl", "", false);
+            return url;
+        }
+
+        /// <summary>
+        /// Shows the payment button for a non-empty URL and puts it back to its XAML state otherwise.
+        /// </summary>
+        private void UpdatePayButton(string url)
+        {
+            Visibility visibility = url != "" ? Visibility.Visible : payButtonUnsetVisibility;
+            if (btn_open.Visibility != visibility)
+                btn_open.Visibility = visibility;
         }
 
         /// <summary>
@@ -121,23 +159,17 @@
 
         /// <summary>
         /// Reads the settings again at click time, so a URL changed after the window opened is
-        /// used; errors from starting the link are logged only.
+        /// used. If no URL is left, the button goes back to its XAML state and nothing is started;
+        /// errors from starting the link are logged only.
         /// </summary>
         private void btn_open_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string url = I4Framework.Func.GetAppGlobalPermanentData("MCMemberPayUrl", "", false);
+                string url = GetPayUrl();
+                UpdatePayButton(url);
                 if (url != "")
-                {
                     Process.Start(new ProcessStartInfo(url));
-                }
-                else
-                {
-                    url = I4Framework.Func.GetAppGlobalPermanentData("MemberPayUrl", "", false);
-                    if (url != "")
-                        Process.Start(new ProcessStartInfo(url));
-                }
             }
             catch (Exception ex)
             {
